Giving an existing code combination a new name means restating its limit state, type and all load coefficients, because the only way to update a combination overwrites everything. Callers should be able to change just the name and be sure that nothing else is altered.

The comment on Set says plainly that it overwrites every field of the combination at idx, and that a caller who wants to change only one value must read the current ones with Get first. For a rename, that means declaring locals for the limit state, the combination type, the name and four short coefficients, then passing them back in the right order. The four coefficients share a type, so swapping two of them compiles cleanly and quietly corrupts the combination.

I want that read-then-write sequence in one place. The members here, as Remove shows, are extern calls into the COM object, so the helper cannot be one more member like them: there is no matching native call to bind to. A small static class beside the wrapper, with a Rename extension method on IRobotCodeCmbCombs, leaves the COM surface and its DispIds alone. Extending the interface and not the concrete class also serves callers who only hold the interface, which is probably how most of them receive the object. I limit it to the name, since that is the one field that carries no calculation meaning and can be changed safely on its own.

Take a combination at index 1 named "ULS" with coefficients 1, 1, 0, 0 for dead, live, acceleration and seismic. Today, changing it to "ULS wind" takes a Get with seven out arguments and a Set that repeats six of the values. With the helper, Rename(1, "ULS wind") reads those values and writes them back with the new name, so the coefficients remain 1, 1, 0, 0 and the limit state and type go back as they were read. The old name is read only because Get returns it, and is then dropped.

An invalid index fails in whatever way Get reports it, and if Get throws, Set is never reached. The two calls are not atomic, so a change made by someone else between them would be overwritten, just as with the manual sequence. A test should use four distinct coefficients, rename the combination, and check that Get returns the new name with every other field unchanged; distinct values expose any swapped argument. The comment on Set should point to the helper so readers find it where they meet the problem.

@@ -51,7 +51,7 @@
         public virtual extern void Get([In] int idx, [Out] out IRobotLimitState limit_state, [Out] out IRobotCodeCmbCombType cmb_type, [MarshalAs(UnmanagedType.BStr)] out string _name, [Out] out short dead_coef, [Out] out short live_coef, [Out] out short acc_coef, [Out] out short seis_coef);
         /// <summary>
         /// Overwrites every field of the combination at idx. Read the current values with Get first
-        /// to change only one of them.
+        /// to change only one of them; <see cref="RobotCodeCmbCombsExtensions.Rename"/> does so for the name.
         /// </summary>
         [DispId(0x60120003)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -64,4 +64,23 @@
         public virtual extern void Remove([In] int idx);
    }
 
+    /// <summary>
+    /// Changes to a combination that leave its other fields as they are
+    /// </summary>
+    public static class RobotCodeCmbCombsExtensions
+    {
+        /// <summary>
+        /// Gives the combination at idx a new name and keeps its limit state, type and coefficients.
+        /// </summary>
+        public static void Rename(this IRobotCodeCmbCombs combs, int idx, string _name)
+        {
+            IRobotLimitState limit_state;
+            IRobotCodeCmbCombType cmb_type;
+            string old_name;
+            short dead_coef, live_coef, acc_coef, seis_coef;
+            combs.Get(idx, out limit_state, out cmb_type, out old_name, out dead_coef, out live_coef, out acc_coef, out seis_coef);
+            combs.Set(idx, limit_state, cmb_type, _name, dead_coef, live_coef, acc_coef, seis_coef);
+        }
+    }
+
 }
